Converting a procedure-creation statement to the dialect-neutral procedure silently drops information. The replace flag and the characteristic clauses are not copied, and a body that does not convert to an Omni statement leaves an empty body array, exactly as if the procedure had no body. A caller cannot tell a faithful conversion from a reduced one, so it cannot warn anyone. Code that converts such a statement should be able to learn, from that same conversion, which of these three parts were left out. The existing conversion must keep its name and its result.

ToOmniCreateProcedure fills three properties of the neutral CreateProcedure: Name, Parameters and BodyStatements. The statement holds more than that. It also has isOrReplace, which is set through SetIsOrReplace, and a list of RoutineCharacteristicClause objects behind Clauses. The conversion reads neither of them, so both disappear without a trace.

The body is the more serious case. BodyStatements gets a one-element array when Body?.AsOmniStatement() yields a Parser.Omni.Ast.Statement, and an empty array otherwise. That "otherwise" merges two different situations: the statement has no body at all, or it has a body that the neutral model cannot express. The existing comment describes this accurately, but a comment does not help code that receives only the resulting procedure.

The obvious wish is to carry the missing parts over instead of reporting them. I do not want to start there. Whether CreateProcedure has anywhere to put a replace flag or a clause list still has to be checked, and giving it one would reach beyond this class. An unconvertible body also has no faithful neutral form, whatever properties exist. Reporting the loss is useful in every one of these cases, and this class already has all the facts needed for it.

I represent the answer as a flags enum, OmniLosses, nested in the statement, with None, Replace, Clauses and Body. Flags fit because the three losses are independent and any combination can occur. A single boolean would say that something is missing but not what, and a caller may well accept a lost clause while refusing a lost body. Finished message texts would be the wrong thing to return from here, since wording belongs to whoever shows the warning. A caller that wants the details can still read Clauses and Body on the statement itself.

The losses should come out of the same call that builds the procedure. A separate query on the statement would have to call AsOmniStatement a second time just to learn whether the body converts. For a long procedure body that probably means building a whole tree and throwing it away, and the answer would describe a different conversion from the one the caller holds. So ToOmniCreateProcedureWithLosses returns the procedure and hands back the losses through an out parameter.

ToOmniCreateProcedure keeps its signature and delegates to the new method, discarding the losses. The Db2 Statement class calls it without arguments in its conversion switch, and that call has to compile and produce the same procedure as today. With delegation there is one construction path, so the two methods cannot drift apart. I also keep the order of work inside the initializer: the name converts first, then the parameters, then the body. A missing ProcedureName therefore still fails before any body is converted.

The body step moves into a small helper, ToOmniBodyStatements, which returns the array and tells through isBodyLost whether a body was dropped. It converts once, keeps the result if it is an Omni statement, and sets isBodyLost only when Body is not null and no such statement came out. That condition is the distinction the present expression throws away. The array it returns has the same content as before: one element for a converted body, none in every other case.

Take a REPLACE statement with two clauses and a body for which AsOmniStatement returns null. Today the caller gets a procedure with the name, the parameters and an empty BodyStatements, and nothing else to go by. With the new method the procedure is identical, but losses is Replace, Clauses and Body combined, which is 7. Now take a statement without REPLACE, without clauses and without a body. It also gives an empty BodyStatements today, so the body arrays of the two look the same. Under the new method its losses value is None, which is 0, and the two can be told apart.

The clause check needs some care. The Clauses property creates its OwnedList on first read, so asking the property whether there are clauses would allocate a list merely to find it empty. HasClauses reads the clauses field instead and treats null as no clauses. It also ignores null entries, because an empty slot is not a clause that anyone wrote, and reporting it as lost would be a false alarm. Parameters is still read through its property, as the conversion does today.

There are limits to what the value promises. None means that none of the three named parts is missing; it does not certify that every parameter, or everything inside a converted body, survived in full. Those conversions happen in ToOmniParameterDeclaration and AsOmniStatement, and judging their fidelity from here would be guesswork. The comment on the enum therefore lists exactly what each value stands for. The comments on the fields, on Body and at the top of the file should say where the dropped parts are reported, so that a reader does not take the conversion for a complete one.

Tests should pin each flag separately. A statement with only SetIsOrReplace(true) gives Replace, one with a single clause gives Clauses, and one with a body that has no Omni statement gives Body with an empty array. A convertible body gives None and a one-element array, and a null body gives None and an empty array. One combined case should check that the flags add up rather than overwrite each other.

A further test should compare the two entry points on the same statement. ToOmniCreateProcedure and ToOmniCreateProcedureWithLosses should agree on the name, the number and order of the parameters, and the number of body statements. This guards the promise that existing callers see no difference. Having the conversion switch collect the losses and turn them into warnings is a sensible follow-up, but it needs a decision about where warnings go, so I leave it out here.

@@ -1,7 +1,9 @@
 /*
  * A procedure-creation statement. It holds a name, an ordered parameter list, characteristic
  * clauses, an optional body statement and a replace flag. ToOmniCreateProcedure builds the
- * dialect-neutral procedure from the name, the parameters and the body.
+ * dialect-neutral procedure from the name, the parameters and the body. The replace flag and the
+ * clauses are not carried over, and a body without an Omni statement is left out;
+ * ToOmniCreateProcedureWithLosses builds the same procedure and reports which of these were lost.
  */
 using System;
 using System.Linq;
@@ -11,7 +13,21 @@
 internal sealed class CreateProcedureStatement2 : Parser.Db2.Ast.Statement
 {
 	/// <summary>
-	/// True for REPLACE.
+	/// What the statement has and its dialect-neutral procedure lacks. Replace stands for the
+	/// replace flag, Clauses for one or more characteristic clauses, and Body for a body that did
+	/// not convert to an Omni statement.
+	/// </summary>
+	[Flags]
+	internal enum OmniLosses
+	{
+		None = 0,
+		Replace = 1,
+		Clauses = 2,
+		Body = 4,
+	}
+
+	/// <summary>
+	/// True for REPLACE. The dialect-neutral procedure is built without it.
 	/// </summary>
 	private bool isOrReplace;
 
@@ -20,6 +36,10 @@
 	/// </summary>
 	private OwnedList<ArgumentDefinition> parameters;
 
+	/// <summary>
+	/// Characteristic clauses, null until the list is first asked for. The dialect-neutral
+	/// procedure is built without them.
+	/// </summary>
 	private OwnedList<RoutineCharacteristicClause> clauses;
 
 	private QualifiedName2 procedureName;
@@ -35,18 +55,37 @@
 	/// ProcedureName must be set, because it is converted without a null check. Parameters keep
 	/// their order, and with none the array is empty. The body becomes a one-element array only
 	/// when it exists and converts to an Omni statement; a null body or any other result gives an
-	/// empty array.
+	/// empty array. The losses name what the statement has and the procedure lacks; a null body
+	/// is not a loss.
+	/// </summary>
+	internal CreateProcedure ToOmniCreateProcedureWithLosses(out OmniLosses losses)
+	{
+		var procedure = new CreateProcedure(TextRange)
+		{
+			Name = ProcedureName.ToOmniFullName(),
+			Parameters = Parameters.Select(a => a.ToOmniParameterDeclaration()).ToArray(),
+			BodyStatements = ToOmniBodyStatements(out bool isBodyLost),
+		};
+		losses = GetOmniLosses(isBodyLost);
+		return procedure;
+	}
+
+	/// <summary>
+	/// Builds the same procedure for callers that do not ask what was left out.
 	/// </summary>
 	internal CreateProcedure ToOmniCreateProcedure()
 	{
-		return new CreateProcedure(TextRange)
-		{
-			Name = ProcedureName.ToOmniFullName(),
-			Parameters = Parameters.Select(a => a.ToOmniParameterDeclaration()).ToArray(),
-			BodyStatements = (Body?.AsOmniStatement() is Parser.Omni.Ast.Statement s)
-				? new[] { s }
-				: Array.Empty<Parser.Omni.Ast.Statement>(),
-		};
+		return ToOmniCreateProcedureWithLosses(out _);
+	}
+
+	/// <summary>
+	/// Converts the body once and tells whether it exists but gave no Omni statement.
+	/// </summary>
+	private Parser.Omni.Ast.Statement[] ToOmniBodyStatements(out bool isBodyLost)
+	{
+		var statement = Body?.AsOmniStatement() as Parser.Omni.Ast.Statement;
+		isBodyLost = Body != null && statement == null;
+		return statement != null ? new[] { statement } : Array.Empty<Parser.Omni.Ast.Statement>();
 	}
 
 	internal bool GetIsOrReplace()
@@ -59,6 +98,18 @@
 		isOrReplace = value;
 	}
 
+	private OmniLosses GetOmniLosses(bool isBodyLost)
+	{
+		OmniLosses losses = OmniLosses.None;
+		if (isOrReplace)
+			losses |= OmniLosses.Replace;
+		if (HasClauses)
+			losses |= OmniLosses.Clauses;
+		if (isBodyLost)
+			losses |= OmniLosses.Body;
+		return losses;
+	}
+
 	[Parser.Base.Child]
 	internal QualifiedName2 ProcedureName
 	{
@@ -69,6 +120,10 @@
 			value?.SetParentNode(this);
 		}
 	}
+	/// <summary>
+	/// Null when the statement has no body. A body that does not convert to an Omni statement is
+	/// reported as OmniLosses.Body.
+	/// </summary>
 	[Parser.Base.Child]
 	internal Parser.Db2.Ast.Statement Body
 	{
@@ -83,6 +138,11 @@
 	internal OwnedList<ArgumentDefinition> Parameters => parameters ??= new OwnedList<ArgumentDefinition>(this);
 	[Parser.Base.Child]
 	internal OwnedList<RoutineCharacteristicClause> Clauses => clauses ??= new OwnedList<RoutineCharacteristicClause>(this);
+
+	/// <summary>
+	/// Reads the field, so that asking does not create the list. Null entries do not count.
+	/// </summary>
+	private bool HasClauses => clauses != null && clauses.Any(c => c != null);
 
 	public override string NodeName => StringResolver.GetString(-322514649);
 
